The admin management page builds its folder table from Menu.config in two nearly identical copies of the same parsing code, one for the menu repeater and one for the shortcuts repeater, so any fix has to be made twice. Both copies, and the per-row child lookup, also break on a comment or other non-element node inside a FolderNode. The parse then stops, and the permission lists come out cut short without any visible error. The menu and shortcut lists should come from one shared build and keep every folder and child element.

Today MeauBind and ShortcutsRepeaterBind each do the whole job by themselves. They create a DataTable named "Navigation" with an auto-incrementing id and the FolderName, Key, Permission, Btn and Chk columns. Then they load Menu.config with XmlResolver set to null, check that the root's IsOn and ShowFolderNode attributes are exactly "True", and walk /Navigation/FolderNode. For each folder they build a comma list from the folder's TypeName and its children's TypeNames, and add a row when Flag is "1". The only difference between the two is the last step: one binds Mea, the other binds ShortcutsRepeater. The comment at the top of ShortcutsRepeaterBind admits it is a copy.

The fragile part is the inner loop over HelpNode.ChildNodes. It is declared as foreach over System.Xml.XmlElement, so every child node gets an implicit cast. ChildNodes returns every kind of child, including comments and text, and casting an XmlComment to XmlElement throws InvalidCastException. The existing comment states this plainly: a comment or text child throws, and the catch then keeps only the rows added before it. The catch only writes to Console.Out, which nobody sees in a web page, so the admin just gets a shorter menu with no explanation. Mea_ItemDataBound has the same cast in its loop over the matched folder's MeuList.ChildNodes, so a single comment inside a FolderNode can also empty or truncate that row's HelpInfo repeater.

The outer loop over MeuList is safe as it stands. SelectNodes("/Navigation/FolderNode") uses a name test, so it only returns elements, and the cast to XmlElement cannot fail there. I leave that loop alone.

Here is an example. Suppose Menu.config has a FolderNode with TypeName "A", Key 3 and Flag "1", whose children are a comment followed by elements B and C, both with Flag "1". Under the present lines the inner loop in MeauBind throws on the comment before "A" gets its row. The catch fires, and Mea binds only the folders that came before "A" in document order; "A" and every folder after it are gone. ShortcutsRepeaterBind loses the same rows, since it is a copy. Under the new lines the comment is skipped, "A" gets its row with Chk "A,B,C,", and the folders after it are built as usual. When Mea_ItemDataBound handles the "A" row, its XPath FolderNode[@Key=3] finds the folder. Today the loop throws on the first child and HelpInfo binds an empty table. After the change HelpInfo gets two rows, for B and C.

I rewrite this by turning the body of MeauBind into one private builder, BuildFolderTable, which returns the table instead of binding it. MeauBind becomes a short method that sets Mea.DataSource from the builder and calls DataBind. ShortcutsRepeaterBind does the same for ShortcutsRepeater. The whole body moves, so the table columns, the AutoIncrement seed and step, the IsOn and ShowFolderNode checks, the Flag filter and the positional row values all stay exactly as they are now. MeauBind and ShortcutsRepeaterBind keep their public names and signatures, because Page_Load, MenuSave_Click and ShortcutsSave_Click call them, and the markup may well depend on them too.

I considered an alternative the code itself suggests: load the XmlDocument once per request and pass it to both binders and to Mea_ItemDataBound, since the file is now read once per Mea row as well. That would be a caching change of a different kind and would alter when the file is read. It is not needed to remove the duplication or fix the truncation, so each binder still calls the builder and the builder still reads the file itself. Mea_ItemDataBound also keeps its own table. Its columns differ (Width instead of Btn and Chk) and its row values are in a different order: Key receives Flag and Permission receives key. The HelpInfo template probably binds to those exact column names, so I do not merge it into the folder builder or touch that order.

For skipping non-element nodes I change the loop variable to XmlNode and cast with as, acting only when the result is not null. In the folder builder a non-null element adds its TypeName to PermissionName. In Mea_ItemDataBound I keep the name HelpNode for the element, so the rest of the loop body is unchanged, and continue on null. Comments, text, CDATA and processing instructions all count as non-elements and are skipped without a message. They carry no TypeName or Flag, so skipping them loses nothing that a row could have used.

A malformed file, a missing file, or a root element that fails the attribute checks still ends in the builder's catch or with an empty table, and the page still binds whatever rows were built. The builder's catch keeps writing ex.Message to Console.Out as before. Only the comment changes, because it is the caller, not the builder, that binds the table now. If Menu.config is missing, each of the two binders still loads the file once and fails once, the same as today.

Row order does not change. The builder walks the folders in the same document order, and the id column still numbers rows 1, 2, 3 as they are added. When there are no comments, the two repeaters get exactly the same tables as today, so a page with a clean Menu.config looks the same.

Several comments have to be made true again. The file header says the two binders each read Menu.config and build the same table, and that HelpInfo is filled from the folder's child nodes. I rewrite it to say the binders share one builder, that HelpInfo takes the element children, and that non-element nodes are skipped. The comment on the inner loop that warns a comment child throws becomes a note that such nodes are skipped. The comment in Mea_ItemDataBound about the folder's direct children now says direct element children. The note at the top of ShortcutsRepeaterBind about copying MeauBind becomes a note that both use the same builder. I keep the Chinese comment about reloading the data source next to each DataSource assignment, in the file's own style.

The new private method is named BuildFolderTable. Nothing else in the class uses that name, and since it is private no other file can depend on it. It returns DataTable, and System.Data is already imported, so no new using is needed. The code continues to use fully qualified System.Xml names like the rest of the file.

Callers notice the change only when Menu.config has non-element content inside a FolderNode. In that case folders and children that used to disappear now show up in the Mea, ShortcutsRepeater and HelpInfo repeaters. MenuSave_Click and ShortcutsSave_Click still rebind through the same public methods, so their sequence of calls is unchanged.

A test should load a Menu.config in which one flagged FolderNode holds a comment before its element children and a second flagged folder follows it. It should check that the built table has both rows, with ids 1 and 2, and that the first row's Chk is the full comma list with a trailing comma. It should also check that HelpInfo for the first folder gets one row per flagged child. A second test should pin down that a root with IsOn set to "true" in lowercase still gives an empty table, so the case-sensitive checks survive the move, and that a clean file gives the same Mea and ShortcutsRepeater row values as before.

@@ -2,9 +2,10 @@
  * Administrator management page that lists admin accounts and lets a rank-1 admin edit or delete
  * them and set each one's menu and shortcut permissions. Page_Load checks the login and the
  * session rank, and binds the lists only on the first request. MeauBind and ShortcutsRepeaterBind
- * each read Menu.config and build the same table from its top-level FolderNode elements that have
- * Flag "1". Mea_ItemDataBound then reads the file again for each Mea row and fills that row's
- * nested HelpInfo repeater from the child nodes of the FolderNode with the same Key. Name and
+ * share one builder that reads Menu.config and makes a table from its top-level FolderNode
+ * elements that have Flag "1". Mea_ItemDataBound then reads the file again for each Mea row and
+ * fills that row's nested HelpInfo repeater from the element children of the FolderNode with the
+ * same Key. Comments and other non-element nodes inside a FolderNode are skipped. Name and
  * password edits go through the admin business object, while menu and shortcut strings are written
  * by direct SQL updates taken from hidden fields.
  */
@@ -63,6 +64,18 @@
     /// 重新绑定菜单以及权限
     /// </summary>
     public void MeauBind()
+    {
+        //表示该数据源已经被使用，然后重新载入数据
+        Mea.DataSource = BuildFolderTable();
+        // Binding raises Mea_ItemDataBound once per row, and that handler fills each row's nested
+        // repeater.
+        Mea.DataBind();
+    }
+    /// <summary>
+    /// 读取菜单配置中的顶级菜单
+    /// </summary>
+    /// <returns>MeauBind 与 ShortcutsRepeaterBind 共用的菜单表</returns>
+    private DataTable BuildFolderTable()
     {
         // The id column counts up from 1, so rows added with a null id are numbered 1, 2, 3 in the
         // order they are added.
@@ -101,11 +114,15 @@
                         // folder "A" with children "B" and "C" gives "A,B,C," with a trailing
                         // comma.
                         string PermissionName = TypeName + ",";
-                        // Each child node is cast to XmlElement. A comment or text child throws
-                        // here, and the catch below then keeps only the rows added before it.
-                        foreach (System.Xml.XmlElement subNode in HelpNode.ChildNodes)
+                        // Only element children add a name. Comments and other non-element nodes
+                        // are skipped, so they no longer cut the table short.
+                        foreach (System.Xml.XmlNode subNode in HelpNode.ChildNodes)
                         {
-                            PermissionName = PermissionName + subNode.GetAttribute("TypeName") + ",";
+                            System.Xml.XmlElement subElement = subNode as System.Xml.XmlElement;
+                            if (subElement != null)
+                            {
+                                PermissionName = PermissionName + subElement.GetAttribute("TypeName") + ",";
+                            }
                         }
                         if (Flag == "1")
                         {
@@ -120,69 +137,20 @@
         }
         catch (Exception ex)
         {
-            // A missing or malformed file is only written to console output, and the repeater is
-            // still bound with whatever rows were built.
+            // A missing or malformed file is only written to console output, and the caller still
+            // binds whatever rows were built.
             Console.Out.Write(ex.Message);
         }
+        return table;
+    }
+    /// <summary>
+    /// 快捷方式重新赋值
+    /// </summary>
+    public void ShortcutsRepeaterBind()
+    {
+        // The table comes from the same builder as MeauBind, but is bound to ShortcutsRepeater.
         //表示该数据源已经被使用，然后重新载入数据
-        Mea.DataSource = table;
-        // Binding raises Mea_ItemDataBound once per row, and that handler fills each row's nested
-        // repeater.
-        Mea.DataBind();
-    }
-    /// <summary>
-    /// 快捷方式重新赋值
-    /// </summary>
-    public void ShortcutsRepeaterBind()
-    {
-        // This builds the same table from Menu.config in the same way as MeauBind, but binds it to
-        // ShortcutsRepeater.
-        DataTable table = new DataTable("Navigation");
-        table.Columns.Add("id");
-        table.Columns[0].AutoIncrement = true;
-        table.Columns[0].AutoIncrementSeed = 1;
-        table.Columns[0].AutoIncrementStep = 1;
-        table.Columns.Add("FolderName");
-        table.Columns.Add("Key");
-        table.Columns.Add("Permission");
-        table.Columns.Add("Btn");
-        table.Columns.Add("Chk");
-        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-        doc.XmlResolver = null;
-        try
-        {
-            doc.Load(Server.MapPath("/Admin/Menu.config"));
-            System.Xml.XmlElement elem = doc.DocumentElement;
-            if (elem.GetAttribute("IsOn") == "True")
-            {
-                if (elem.GetAttribute("ShowFolderNode") == "True")
-                {
-                    System.Xml.XmlNodeList MeuList = doc.DocumentElement.SelectNodes("/Navigation/FolderNode");
-                    foreach (System.Xml.XmlElement HelpNode in MeuList)
-                    {
-                        string TypeName = HelpNode.GetAttribute("TypeName");
-                        string Flag = HelpNode.GetAttribute("Flag");
-                        string key = HelpNode.GetAttribute("Key");
-                        string Width = HelpNode.GetAttribute("Width");
-                        string PermissionName = TypeName + ",";
-                        foreach (System.Xml.XmlElement subNode in HelpNode.ChildNodes)
-                        {
-                            PermissionName = PermissionName + subNode.GetAttribute("TypeName") + ",";
-                        }
-                        if (Flag == "1")
-                        {
-                            table.Rows.Add(new object[6] { null, TypeName, key, Flag, Width, PermissionName });
-                        }
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.Out.Write(ex.Message);
-        }
-        //表示该数据源已经被使用，然后重新载入数据
-        ShortcutsRepeater.DataSource = table;
+        ShortcutsRepeater.DataSource = BuildFolderTable();
         ShortcutsRepeater.DataBind();
     }
     /// <summary>
@@ -299,10 +267,16 @@
                 {
                     System.Xml.XmlNode MeuList = elem.SelectSingleNode("FolderNode[@Key=" + row["Key"] + "]");
 
-                    // Only the matched folder's direct children become rows in this row's HelpInfo
-                    // repeater.
-                    foreach (System.Xml.XmlElement HelpNode in MeuList.ChildNodes)
+                    // Only the matched folder's direct element children become rows in this row's
+                    // HelpInfo repeater.
+                    foreach (System.Xml.XmlNode ChildNode in MeuList.ChildNodes)
                     {
+                        // Comments and other non-element nodes carry no menu entry and are skipped.
+                        System.Xml.XmlElement HelpNode = ChildNode as System.Xml.XmlElement;
+                        if (HelpNode == null)
+                        {
+                            continue;
+                        }
                         string TypeName = HelpNode.GetAttribute("TypeName");
                         string Flag = HelpNode.GetAttribute("Flag");
                         string key = HelpNode.GetAttribute("Key");
